A stage gimmick that has no animators stops stage sync for every other gimmick. Once the server's snapshot rotation lands on one, each later snapshot is all zeros, and the gimmicks after it are never sent. Clients then take those zeros as real data, so their gimmick clock falls back to the start on every snapshot.

Snapshots should keep rotating through every animator that exists, in today's order, whatever mix of gimmicks a stage holds. When the server has nothing to send, the snapshot should stay all zeros as now, but clients should leave their gimmicks and clock untouched.

The server sends one animator per snapshot and relies on a cursor, targetSwitchIndex and targetAnimatorIndex, to reach all of them over time. That only works if the cursor can always move on. In the present lines of ServerCollectWorldSnapShot there is a state it cannot leave, and a stage reaches it simply by containing a gimmick whose AnimatorSetCount is zero.

The cause is the order of two steps. The guard at the top looks at the gimmick under the cursor and returns zeros if its AnimatorSetCount is zero or less. The code that advances the cursor comes after that guard. So when the cursor rests on an empty gimmick, the method returns before it can advance, and the next call finds the same gimmick and does the same. Nothing in the guard distinguishes "this gimmick has no animators" from "there is nothing to sync at all".

The advancing code is also what puts the cursor there. When it runs past the last animator of one gimmick it steps to the next index, wraps at the end of the array, and never asks whether the gimmick it arrived at has any animators. That first landing even goes out as a normal entry, with a state hash requested for animator 0 of a gimmick that has none. What CurrentAnimationHash does with such an index depends on the gimmick class and would have to be checked, but no answer to it can be meaningful.

Take three gimmicks with 2, 0 and 3 animators and a fresh cursor at (0,0). Today the first call sends (0,1). The second passes the end of gimmick 0 and lands on (1,0). The third hits the guard and returns zeros, as does every call after it. The gimmick at index 2 is never sent. If the empty gimmick is first in the array, it is worse: the very first call already returns zeros and no real entry ever leaves the server.

With the advance made aware of empty gimmicks, the same stage gives (0,1), (2,0), (2,1), (2,2), (0,0) and then (0,1) again. For a stage where every gimmick has animators the sequence must not change, and it does not: with 2 and 3 animators, (0,1) is still followed by (1,0), and (1,2) still wraps to (0,0). The habit of moving before reading stays too, so the first entry sent for such a stage is the same one as today.

I put the movement into its own method, MoveCursorToNextAnimator, which returns whether it found an animator. It first tries the next animator on the current gimmick. Failing that, it looks at the following gimmicks in array order, wrapping round, and takes the first with a positive AnimatorSetCount. The search runs for exactly as many steps as there are gimmicks, so the last candidate is the current gimmick itself. That matters for a stage with a single usable gimmick: it has to wrap from its last animator back to its own animator 0.

The bounded search is also why I prefer this to the smaller repair of moving the old advancing code above the guard. That would unstick the cursor, but each empty gimmick would still cost a snapshot of zeros per lap, and those zeros do harm on the client. Filtering the array in the constructor is another option, but the index sent is a position in syncSwitches and the client uses it as such. Compacting the array on one side would shift those positions, and gimmicks without animators would also risk losing the time push they get today.

The guard then asks the new method as its last condition. Because the conditions short-circuit, the cursor is not touched when syncing is disabled or when the array is null or empty, which also keeps the modulo in the search away from a zero length. If no gimmick has an animator, the method returns false, leaves both indexes alone, and the caller sends the zeros it sends now.

The second half of the problem is what those zeros mean on arrival. ClientApplyWorldSnapShot returns early only when its own isEnable is false. Otherwise it sets its clock to the received time plus 0.05 and pushes that to every gimmick. A client whose clock stands at 12.55 and which receives a zero snapshot therefore drops to 0.05, and a start time of 0 is probably taken as a running gimmick, since negative values are the ones that mean "not started". With the new check the call returns before the clock is written, and 12.55 stays.

Repairing the server alone would not close this. Zeros remain legitimate output in two situations: a stage with no animators anywhere, and a server that has entered BattleIsOver. In the second, a client that has not yet processed its own phase change is still enabled and would act on the zeros just before the battle ends. How phase changes and snapshots are ordered on the wire would still have to be checked, but the client should not depend on that order.

I could make the empty case explicit by sending a negative start time or a reserved index, but that changes the data that travels between server and client, and two builds could then disagree about it. The all-zero form already exists, so I keep it and only teach the client to recognise it. The check, IsEmptySnapShot, requires all five values to be zero. Testing the elapsed time alone would be too greedy, because a real entry collected before the first server tick also carries time 0.

That leaves one theoretical overlap: a real entry for gimmick 0, animator 0, with start time 0, elapsed time 0 and hash 0. The server time grows with every fixed step, so this can only happen before the first tick, and skipping it costs one entry that the rotation sends again later. Exact comparison with 0f is safe here, because the server assigns the literal zero and does not compute it.

There is one difference to accept knowingly. On a stage where no gimmick has an animator, clients currently get a push of 0.05 with every snapshot, and from now on they get none. A clock pinned at 0.05 drives nothing useful, so I see no loss. On a mixed stage, gimmicks without animators gain: they are passed over as entries, but they receive the advancing time whenever a real entry arrives. The comments at the head of the class and on the cursor should say this, since they currently promise a plain cycle.

Tests can use small fake gimmicks with a chosen AnimatorSetCount. I would pin the full sequence for 2, 0 and 3 animators, for an empty gimmick in first and in last position, for a single gimmick with one animator, and for 2 and 3 as the unchanged case. A stage with only empty gimmicks should give five zeros on every call without ever asking for a hash. On the client side, a real entry followed by an all-zero one should cause no second OnChangeErapsedTime call, while an entry with elapsed time 0 and a non-zero hash should still be applied.

@@ -2,9 +2,11 @@
  * Owns every synced stage gimmick and drives them from one server clock. The server adds the fixed
  * step each tick and pushes the time to every gimmick through OnChangeErapsedTime. Each snapshot
  * carries one animator's switch index, animator index, start time and state hash, with a cursor
- * cycling across all animators over successive snapshots. Clients apply that one entry, add 0.05
- * seconds to the received time and push it to every gimmick. Entering BattleIsOver resets every
- * gimmick and stops all further syncing.
+ * cycling across all animators over successive snapshots. Gimmicks without animators are passed
+ * over by the cursor, but they still receive the time. Clients apply that one entry, add 0.05
+ * seconds to the received time and push it to every gimmick. When the server has no entry to send
+ * the snapshot is all zeros, and clients leave their gimmicks and their clock as they are.
+ * Entering BattleIsOver resets every gimmick and stops all further syncing.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,9 @@
     private float serverErapsedSeconds;
 
     /// <summary>
-    /// The round-robin cursor over (gimmick, animator) pairs, kept across snapshot calls.
+    /// The round-robin cursor over (gimmick, animator) pairs, kept across snapshot calls. Only
+    /// MoveCursorToNextAnimator changes it, and it never moves onto a gimmick without animators.
+    /// It can rest on one only at the start, when the first gimmick has none.
     /// </summary>
     private int targetSwitchIndex;
     private int targetAnimatorIndex;
@@ -84,9 +88,15 @@
     /// <param name="erapsedTime">経過時間データ</param>
     public void ServerCollectWorldSnapShot(out byte switchIndex, out byte animatorIndex, out float targetStartTime, out float erapsedTime, out int animationHash)
     {
-        //ギミックが用意されていない場合
-        if (this.isEnable == false || this.syncSwitches == null || this.syncSwitches.Length <= 0 || this.syncSwitches[this.targetSwitchIndex].AnimatorSetCount <= 0)
-        {
+        //ギミックが用意されていない場合、またはアニメーターを持つギミックが一つもない場合
+        // The cursor advances before reading, and only when the checks before it have passed.
+        if (this.isEnable == false
+            || this.syncSwitches == null
+            || this.syncSwitches.Length <= 0
+            || this.MoveCursorToNextAnimator() == false)
+        {
+            // Clients recognise this all-zero form through IsEmptySnapShot, so every value has to
+            // stay zero here.
             erapsedTime = 0f;
             targetStartTime = 0f;
             switchIndex = 0;
@@ -95,20 +105,7 @@
             return;
         }
 
-        // The cursor advances before reading. Example with gimmicks of 2 and 3 animators: (0,1)
-        // becomes (1,0), and (1,2) wraps to (0,0). Indexes above 255 would not survive the byte
-        // casts.
-        this.targetAnimatorIndex++;
-        //指定したギミックのサイクル数を越えている場合
-        if (this.targetAnimatorIndex >= this.syncSwitches[this.targetSwitchIndex].AnimatorSetCount)
-        {
-            this.targetAnimatorIndex = 0;
-            this.targetSwitchIndex++;
-            if(this.targetSwitchIndex >= this.syncSwitches.Length)
-            {
-                this.targetSwitchIndex = 0;
-            }
-        }
+        // Indexes above 255 would not survive the byte casts.
         switchIndex = (byte)this.targetSwitchIndex;
         animatorIndex = (byte)this.targetAnimatorIndex;
         erapsedTime = this.serverErapsedSeconds;
@@ -121,6 +118,43 @@
     }
 
     /// <summary>
+    /// 次に送るアニメーターへカーソルを進める
+    /// </summary>
+    /// <remarks>
+    /// Example with gimmicks of 2 and 3 animators: (0,1) becomes (1,0), and (1,2) wraps to (0,0).
+    /// With gimmicks of 2, 0 and 3 animators, (0,1) becomes (2,0). syncSwitches must hold at least
+    /// one gimmick when this is called.
+    /// </remarks>
+    /// <returns>
+    /// False if no gimmick has an animator; the cursor is left where it was in that case.
+    /// </returns>
+    private bool MoveCursorToNextAnimator()
+    {
+        //同じギミックに次のアニメーターが残っている場合
+        if (this.targetAnimatorIndex + 1 < this.syncSwitches[this.targetSwitchIndex].AnimatorSetCount)
+        {
+            this.targetAnimatorIndex++;
+            return true;
+        }
+
+        //アニメーターを持つ次のギミックを探す
+        // The last step comes back to the current gimmick, so a stage with a single usable gimmick
+        // wraps to that gimmick's own first animator.
+        for (int step = 1; step <= this.syncSwitches.Length; step++)
+        {
+            int candidateIndex = (this.targetSwitchIndex + step) % this.syncSwitches.Length;
+            if (this.syncSwitches[candidateIndex].AnimatorSetCount > 0)
+            {
+                this.targetSwitchIndex = candidateIndex;
+                this.targetAnimatorIndex = 0;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// ネットワークから来た世界情報をクライアント側に反映する
     /// </summary>
     /// <param name="switchIndex">ギミックの番号データ</param>
@@ -134,6 +168,14 @@
         {
             return;
         }
+
+        //サーバから送る情報がなかった場合は、ギミックも経過時間も変更しない
+        // Taken as a real entry, the zeros would pull the clock back to the start.
+        if (IsEmptySnapShot(switchIndex, animatorIndex, targetStartTime, erapsedTime, animationHash))
+        {
+            return;
+        }
+
         // The client runs 0.05 seconds ahead of the received server time.
         this.serverErapsedSeconds = erapsedTime + 0.05f;
 
@@ -165,6 +207,28 @@
     }
 
     /// <summary>
+    /// サーバが送る情報を持たない時の、全て0の世界情報かどうか
+    /// </summary>
+    /// <remarks>
+    /// All five values are compared. An entry collected before the first server tick also has an
+    /// elapsed time of 0, so the time alone does not tell the two apart. The server assigns literal
+    /// zeros, so exact comparison is enough.
+    /// </remarks>
+    /// <param name="switchIndex">ギミックの番号データ</param>
+    /// <param name="animatorIndex">ギミックが持つアニメーターの番号データ</param>
+    /// <param name="targetStartTime">開始時間データ</param>
+    /// <param name="erapsedTime">経過時間データ</param>
+    /// <param name="animationHash">アニメーションのハッシュデータ</param>
+    private static bool IsEmptySnapShot(byte switchIndex, byte animatorIndex, float targetStartTime, float erapsedTime, int animationHash)
+    {
+        return switchIndex == 0
+            && animatorIndex == 0
+            && targetStartTime == 0f
+            && erapsedTime == 0f
+            && animationHash == 0;
+    }
+
+    /// <summary>
     /// Serverof FixedUpdateメソッド
     /// </summary>
     public void OnServerFixedUpdate()
